A missile's bullet timing and reach are fixed in code. Each cell of flight takes 0.06 s, and an infinite line always flies for 0.8 s with a mask 15 cells long. A designer who wants faster bullets, or a longer line on a bigger board, has to edit code and change every missile. These three values should be settable per prefab, and the current numbers should stay the defaults so existing missiles play exactly as they do now.

DoBullet works out two things for each line. The flight time is numCells times 0.06 s. When numCells is 0, because last is null for an infinite line or because the last cell is adjacent, the time is 0.8 s instead. The mask length newScale starts at 15 cells, and for a bounded line it is replaced by the X or Y distance from source to last. All three numbers are literals. The only place a missile can be configured is the prefab set-up, which already assigns Bullet and IsActivable. So the speed and reach of the bullets cannot be tuned per missile, or per board size, without a code change.

I want these values to become public inspector fields next to Fuse, Explode and Bullet: a per-cell time, an infinite-line time and an infinite-line length in cells. Their initialisers are 0.06f, 0.8f and 15. Unity fills a new serialized field from its initialiser when existing prefab data does not contain it, so every current missile keeps its present behaviour. The prefab set-up can assign the fields in the same lambda that sets Bullet. I could have used one speed multiplier instead, but it would not cover the mask length, and that length is what decides how far an infinite bullet visibly reaches. Three separate fields map one-to-one onto the literals they replace. That keeps the arithmetic unchanged and easy to check.

Only DoBullet reads the values. The numCells formula stays as it is, including the rule that an adjacent last cell falls back to the infinite time. For bounded lines the mask length still comes from the source-to-last distance, so the new length field only matters when last is null. The splash placement is inside the if (last) branch and never sees the infinite length. The comments that quote 0.06 s, 0.8 s and 15 cells become wrong once the values are tunable. That includes the remark in DoExplode about how infinite lines are treated, so each of them needs rewording to name the field and give the default. I do not clamp the values. A designer entering a negative length would get a flipped mask, but that is a tuning mistake rather than something the code should hide.

Take a last cell three cells from the origin. Today numCells is 2 and the time is 2 × 0.06 = 0.12 s. With the defaults the result is the same. With a per-cell time of 0.1 it becomes 0.2 s. For an infinite line the mask scale today is 15 × 100 = 1500, and its x is -168 + 7.5 × Cell.SIZE. With an infinite length of 20 the scale becomes 2000 and the x becomes -168 + 10 × Cell.SIZE, while the flight time stays whatever the infinite-time field holds.

A test should pin down three things. First, a default missile gives 0.12 s for a three-cell line and 0.8 s for both an infinite and an adjacent line. Second, changing the per-cell field scales only bounded flights. Third, changing the infinite length alters the mask for null-last lines and leaves bounded masks alone.

@@ -16,6 +16,18 @@
 	public GameObject Fuse;
 	public ParticleSystem Explode;
 	public GameObject Bullet;
+	/// <summary>
+	/// Seconds of bullet flight per cell of a bounded line.
+	/// </summary>
+	public float BulletCellTime = 0.06f;
+	/// <summary>
+	/// Seconds of bullet flight for an infinite line, also used when a bounded line comes to zero cells.
+	/// </summary>
+	public float BulletInfiniteTime = 0.8f;
+	/// <summary>
+	/// Length in cells that the bullet mask is stretched to for an infinite line.
+	/// </summary>
+	public int BulletInfiniteLength = 15;
 
 	/// <summary>
 	/// Pool of bullet animators reused by DoBullet; an inactive one counts as free.
@@ -144,8 +156,8 @@
 			var current = lines[index];
 
 			var first = current.Path[0];
-			// Infinite lines pass null as last, which DoBullet treats as a 15-cell flight lasting
-			// 0.8 s.
+			// Infinite lines pass null as last, which DoBullet treats as a flight of
+			// BulletInfiniteLength cells lasting BulletInfiniteTime (15 cells and 0.8 s by default).
 			var last = current.Infinite ? null : current.Path[current.Path.Count - 1];
 			StartCoroutine(this.DoBullet(first, last, current.Direction, this.Cell));
 		}
@@ -197,12 +209,13 @@
 			bullet.transform.localEulerAngles = new Vector3(0, 0, 270);
 		}
 
-		// Flight time is 0.06 s per cell between origin and last, less one. For a last cell three
-		// away, numCells is 2 and the time is 0.12 s; an adjacent last cell also gives 0.8 s.
+		// Flight time is BulletCellTime per cell between origin and last, less one. With the default
+		// 0.06 s, a last cell three away gives numCells 2 and 0.12 s; an adjacent last cell, like an
+		// infinite line, takes BulletInfiniteTime (0.8 s by default).
 		int numCells = last == null ? 0 : Mathf.Max(Mathf.Abs(origin.X - last.X), Mathf.Abs(origin.Y - last.Y)) - 1;
-		float time = (numCells == 0) ? 0.8f : numCells * 0.06f;
-
-		var newScale = new Vector3(15, 1);
+		float time = (numCells == 0) ? BulletInfiniteTime : numCells * BulletCellTime;
+
+		var newScale = new Vector3(BulletInfiniteLength, 1);
 		var mask = bullet.GetComponentInChildren<SpriteMask>();
 
 		if (last)
@@ -216,8 +229,8 @@
 				newScale = new Vector3(Mathf.Abs(this.source.X - last.X), 1);
 		}
 
-		// The mask is stretched over the path length in cells (15 when the line is infinite), one
-		// Cell.SIZE per cell, and -168 is the starting x.
+		// The mask is stretched over the path length in cells (BulletInfiniteLength when the line is
+		// infinite), one Cell.SIZE per cell, and -168 is the starting x.
 		mask.transform.localScale = newScale * 100;
 		mask.transform.localPosition = mask.transform.localPosition.WithNewX(-168 + (newScale.x / 2 * Cell.SIZE));
 
